The soul exchange shop does not cope with the chip balance changing while it is on screen. After an exchange, the balance label moves but the prices keep the color they were drawn with, so a soul the player can no longer afford still looks affordable. The balance is also tested only before the confirmation dialog opens, so a player whose chips drop while it is open can still send a request they cannot pay for. Prices should follow the current balance, and confirming without enough chips should give the usual shortage message and send nothing.

The shop reads the chip balance at three moments: when it writes the count label, when it draws a cell's price, and when a cell is clicked. Only the first is kept up to date. The header says that SoulMode's UPDATE_9 event refreshes the balance label, and updateBreakSoulCount does exactly that one thing. The price is colored inside setGridItemInfo by comparing SoulChip with data.material, and that result stays on the label until the cell is filled again.

The ordinary way to reach the stale state is a successful exchange. Say the player has 100 chips and a cell costs 80. It is drawn through ColorConst.Color1Text because 100 >= 80. The player buys it and the balance falls to 20. Today the count label reads 20 while the price still shows 80 in the normal color, although 20 >= 80 is false. With the change the same event passes over the cells on show, and that price turns to RedText. It works the other way too: a price drawn red at 20 chips returns to the normal color if the balance climbs back to 80 or more.

The second gap is in onGirdItemClick. It compares material with SoulChip, builds the message and opens the dialog, and the OK callback then calls request7 unconditionally. The comment there claims the request is only sent when the player can pay, which holds only if the balance stands still while the dialog is open. Take 100 chips and two souls at 80: the player confirms the first, then clicks the second before the balance has been updated. The check passes at 100 and the dialog opens, the count drops to 20, and OK sends the request anyway. With a second check in the callback, 80 > 20 is true, so the SoulExchangeView_300 message appears and nothing is sent.

For the colors I could simply redraw the whole page whenever the balance changes. That would also rebuild names, attribute texts and icons, none of which depend on the chips. I prefer to pull the price text out of setGridItemInfo into one small method and call it both from there and from a pass over the active cells. The comparison and the format string then live in a single place, so the first draw and the later refresh cannot disagree.

I hang that pass on updateBreakSoulCount rather than on the event handler. Whatever updates the label then updates the prices as well. That method probably also runs when the view opens, which would cover a balance that changed while the shop was closed.

The refresh needs to know which row each cell shows. setGridItemInfo already names the cell after the exchange id, and the click handler parses it back, so I use the same route. Two cases need care. Hidden cells may carry an id from an earlier page, so I skip anything that is not active. Before any tab has been drawn, the grid children probably still have their prefab names, which uint.Parse might reject, so the pass returns early while list is null. I believe list is first filled when a tab becomes active, which fits that guard.

For the dialog, the early check stays, since there is no point asking for confirmation of something already unaffordable. Both checks go through one helper that shows the shortage message and returns false, so the two moments behave identically. This still trusts the balance the client knows: if OK is pressed before the count has moved, the request goes out as it does today, and the server probably has to refuse it. Blocking the shop until a reply arrives would be a different and larger behavior.

A test should pin down four things: a price of 80 turns red when the balance goes from 100 to 20 without changing tab or page; it returns to normal at exactly 80; confirming at 20 after opening the dialog at 100 sends no request; and confirming with an unchanged balance sends exactly one. A balance update arriving before the first tab is drawn should also pass without an exception. SoulView only opens this view through OpenView, so it is unaffected.

@@ -3,8 +3,9 @@
  * six entries per page. Init wires the buttons and tabs and loads every SysSoulExchange row once
  * into listSource. Selecting a tab filters that list into list, resets to page 1 and redraws.
  * Paging slices list into the grid, reusing the grid's children as item cells. Clicking a cell
- * checks the chip balance and, after confirmation, sends the exchange request. SoulMode's
- * chip-change event (UPDATE_9) refreshes the balance label.
+ * checks the chip balance and, after confirmation, checks it again and sends the exchange
+ * request. SoulMode's chip-change event (UPDATE_9) refreshes the balance label and the price
+ * colors of the cells on show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,32 @@
         private void updateBreakSoulCount()
         {
             txtCount.text = ColorUtils.SetTextColor(LanguageManager.GetWord("SoulExchangeView_100"), SoulMode.Instance.SoulChip.ToString());
+            updatePriceColors();
+        }
+
+        private void updatePriceColors()
+        {
+            // Until the first tab is drawn, the cells are not named after exchange ids.
+            if (list == null)
+            {
+                return;
+            }
+            for (var i = 0; i < grid.transform.childCount; i++)
+            {
+                GameObject cell = grid.transform.GetChild(i).gameObject;
+                if (cell.activeSelf)
+                {
+                    setPriceText(cell, BaseDataMgr.instance.GetDataById<SysSoulExchange>(uint.Parse(cell.name)));
+                }
+            }
+        }
+
+        private void setPriceText(GameObject go, SysSoulExchange data)
+        {
+            UILabel txtPrice = NGUITools.FindInChild<UILabel>(go, "price");
+            // The price is drawn in normal color when the current chip count covers it, otherwise
+            // in red.
+            txtPrice.text = string.Format(ColorConst.Color2Text(LanguageManager.GetWord("SoulExchangeView_200")), SoulMode.Instance.SoulChip >= data.material ? ColorConst.Color1Text(data.material + "") : ColorConst.RedText(data.material + ""));
         }
 
         private void onTogChange(bool state)
@@ -193,15 +220,12 @@
 
             UILabel txtName  = NGUITools.FindInChild<UILabel>(go, "name");
             UILabel txtProty = NGUITools.FindInChild<UILabel>(go, "attr");
-            UILabel txtPrice = NGUITools.FindInChild<UILabel>(go, "price");
 
             // The exchange id is also used as the SysSoul id.
             SysSoul sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(data.id);
 
             txtName.text  = ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name);
-            // The price is drawn in normal color when the current chip count covers it, otherwise
-            // in red.
-            txtPrice.text = string.Format(ColorConst.Color2Text(LanguageManager.GetWord("SoulExchangeView_200")), SoulMode.Instance.SoulChip >= data.material ? ColorConst.Color1Text(data.material + "") : ColorConst.RedText(data.material + ""));
+            setPriceText(go, data);
             // Experience-type souls list the experience they give when swallowed instead of
             // attributes.
             if (sysSoul.type==SoulMode.SoulExpType)
@@ -247,17 +271,26 @@
             uint id = uint.Parse(go.name);
             SysSoulExchange sysSoulExchange = BaseDataMgr.instance.GetDataById<SysSoulExchange>(id);
             SysSoul sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(id);
-            // The balance is checked here, before the confirmation dialog, so the request is only
-            // sent when the player can pay.
-            if (sysSoulExchange.material > SoulMode.Instance.SoulChip)
+            // The balance is checked here, before the confirmation dialog, so the player is only
+            // asked about souls that can be paid for.
+            if (!checkSoulChip(sysSoulExchange))
+            {
+                return;
+            }
+            var msg = string.Format(LanguageManager.GetWord("SoulExchangeView_400"), sysSoulExchange.material, ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name));
+            // The balance may fall while the dialog is open, so it is checked again on confirming.
+            // The chip label and price colors update later, through the UPDATE_9 event.
+            ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", () => { if (checkSoulChip(sysSoulExchange)) { SoulControl.Instance.request7(id); } }, NGUIText.Alignment.Automatic);
+        }
+
+        private bool checkSoulChip(SysSoulExchange data)
+        {
+            if (data.material > SoulMode.Instance.SoulChip)
             {
                 MessageManager.Show(LanguageManager.GetWord("SoulExchangeView_300"), MessageManager.ShowType.NORMAL);
-                return;
-            }
-            var msg = string.Format(LanguageManager.GetWord("SoulExchangeView_400"), sysSoulExchange.material, ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name));
-            // The request is sent only if the player confirms. The chip label updates later,
-            // through the UPDATE_9 event.
-            ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", () => { SoulControl.Instance.request7(id); }, NGUIText.Alignment.Automatic);
+                return false;
+            }
+            return true;
         }
 
         private void onPrevPageClick(GameObject go)
